Reading an NF-κB feature row only works when the row carries every column of the table, and when its integer cells arrive as 64-bit values. A query that picks just a few columns cannot be loaded, and neither can a row laid out with the integer type that our own table description declares.

Rows lacking optional columns should load, with those fields treated exactly as an empty cell is today. Area and intensity counts should be accepted in either integer width. ID, WellDataID and the pixel coordinates stay mandatory and must still fail when absent. Full rows must read as before.

SetDataRow is where a feature record is filled from a DataRow, and it is stricter about the row's shape than the record itself is. The nullable fields already stand for optional columns, and a DBNull cell is an accepted way of saying there is no value. Yet each optional column is tested with an expression such as row[CNColumn_um] != DBNull.Value, and the row indexer throws an ArgumentException when the table has no column of that name. So the column is optional in content but mandatory in presence.

That matters as soon as someone wants a narrower read. The caller in MeasurementDB passes null as the third argument of Select when it reads this table, and that argument is probably a choice of columns, with null meaning all of them. If so, the query side can already fetch a handful of columns, and the record is what refuses the result. For a table with one row per cell, leaving out the unneeded measurements is a reasonable thing to want.

The second gap is about integer width. The table description declares Area_pix with typeof(int), and the comment above it admits that the read unboxes the value as long before narrowing. Unboxing in C# is exact: (int)(long)row[CNArea_pix] works on a boxed long and throws InvalidCastException on a boxed int. A DataTable whose columns follow the declared types therefore cannot be read back by the same type that declares them. The database driver in use presumably hands integers back as long, which is why the existing reads work.

Both gaps sit in the same dozen assignments, and both come from the same repeated pattern of testing the cell and then casting it inline. Adding a presence test and a width test to each of those lines would make them long and easy to get subtly wrong. I prefer to put the decision in one lookup that answers null for an absent column and for DBNull alike, and to build three small typed readers on it, one each for double, int and string.

The readers take the field's current value and hand it back when there is nothing to read. I do this to preserve a detail of the present code: an assignment only happens when the cell is not DBNull, so otherwise the field keeps whatever it held. A reader that simply returned null would reset such fields. That might even look cleaner, but it changes the result for anyone who reuses a variable across rows, and that is not what is being asked for.

The consequence is that an absent column on a reused variable leaves the earlier row's value in place, exactly as a DBNull cell does already. On a fresh instance the field ends up null. The callers I know of declare a new FeatureData_NFKB for reading, though whether each of them does so once per row still has to be checked. For full rows it makes no difference to this work, because the DBNull behaviour stays as it is.

I considered replacing the integer cast with Convert.ToInt32. It would accept both widths in one call, but it also accepts strings and rounds doubles, and it throws OverflowException for a long beyond the int range where the present cast wraps in the default unchecked context. Those are three behaviour changes hidden in one convenient call. Testing for a boxed int first and otherwise falling through to the existing (int)(long) cast adds precisely the missing case and leaves the others alone.

Take a row with all columns where Area_pix holds a boxed long 250. The present line yields 250, and the new reader finds that the cell is not an int, takes the long cast and yields 250 too. With a boxed int 250, the present line throws InvalidCastException, while the new reader returns 250 directly. A boxed long 2147483648 becomes -2147483648 under both. That wrap is not pretty, but changing it is a separate decision about stored data.

Now take a row that carries only ID, WellDataID, Column_pix, Row_pix and MeanIntensityRatio, with a ratio of 1.5. Today the read stops with an ArgumentException at Column_um, the first optional column it asks for, after the four required fields have been set. Under the new lines Column_um on a fresh instance stays null, the intermediate fields stay null as well, MeanIntensityRatio becomes 1.5 and Note stays null.

The required columns keep their direct casts. WellDataID, Column_pix and Row_pix are non-nullable, so there is no honest way to express that they were not selected: a silent 0 would look like a real position or a real well link. ID is in the same position. The caller of a narrower query must therefore still ask for those four, and I want the summary on SetDataRow to say so, since it currently says only that a missing column name throws.

There is a cost to the tolerance. A result whose optional column has the wrong name no longer announces itself; the field just stays unset. Null also gains a second meaning, since it can now be either a value that was never stored or one that was never selected. I accept that because the caller who writes the query knows which columns were chosen, and I state it in the summary so that nobody reads too much into a null.

Type errors should remain loud. A string sitting in a double column still fails on the cast, and so does a short or a decimal in an integer column, because neither is a boxed int or a boxed long. The tolerance is limited to absence and to the two integer widths. On speed, each optional cell now costs one Contains check and at most one indexer read, where a filled cell previously took two indexer reads, so I expect no noticeable difference on large tables.

Several comments become false and need to move with the code. The opening description and the note on the nullable fields mention only DBNull as the reason for an unset field, and the remark in the table description says the integer columns are unboxed as long. The declared column types themselves stay put, because they determine the layout of stored tables, and nothing here calls for touching that.

A test should build DataTables by hand, since no database is needed. It should pin a full row with long integers, the same row with int integers giving equal fields, a row holding only the four required columns leaving every optional field null, and a row without WellDataID still throwing ArgumentException. One more case is worth having: reading a second row without Area_pix into an already filled variable keeps the old area, just as a DBNull cell does, so that the equivalence is deliberate and recorded.

@@ -2,8 +2,10 @@
  * Holds one cell's NF-κB feature record and maps it to and from a database table. The static CN*
  * names are the single source of column names for CreateStructure (the table layout), SetDataRow
  * (reading a DataRow) and GetColumnValue (building the column/value list for writing). Nullable
- * fields stand for optional columns: a DBNull cell leaves them unset on read, and a null field is
- * left out on write. The type is a mutable struct, so SetDataRow must be called on a variable.
+ * fields stand for optional columns: a DBNull cell, or a column the row does not carry at all,
+ * leaves them unset on read, and a null field is left out on write. Rows from a query that selects
+ * only some of the optional columns can therefore be read too. The type is a mutable struct, so
+ * SetDataRow must be called on a variable.
  * Calling it on a value taken from a list indexer would only change a temporary copy.
  */
 using System;
@@ -27,8 +29,8 @@
         private double column_pix;
         private double row_pix;
         /// <summary>
-        /// Every nullable field from here on is null when its column held DBNull on read, and is
-        /// left out of GetColumnValue while null.
+        /// Every nullable field from here on is null when its column held DBNull or was absent from
+        /// the row read into a fresh instance, and is left out of GetColumnValue while null.
         /// </summary>
         private double? column_um;
         private double? row_um;
@@ -314,8 +316,8 @@
             ret.ColumnDic.Add(CNRow_pix, new Basic.ColumnStructure() { ColumnName = CNRow_pix, ColumnType = typeof(double) });
             ret.ColumnDic.Add(CNColumn_um, new Basic.ColumnStructure() { ColumnName = CNColumn_um, ColumnType = typeof(double) });
             ret.ColumnDic.Add(CNRow_um, new Basic.ColumnStructure() { ColumnName = CNRow_um, ColumnType = typeof(double) });
-            // Integer-valued columns are declared with typeof(int), while SetDataRow unboxes them
-            // as long before narrowing.
+            // Integer-valued columns are declared with typeof(int). SetDataRow accepts their cells
+            // as a boxed int, as declared here, and as a boxed long, which it narrows.
             ret.ColumnDic.Add(CNArea_pix, new Basic.ColumnStructure() { ColumnName = CNArea_pix, ColumnType = typeof(int) });
             ret.ColumnDic.Add(CNArea_um, new Basic.ColumnStructure() { ColumnName = CNArea_um, ColumnType = typeof(double) });
             ret.ColumnDic.Add(CNNucCh2_Intensity, new Basic.ColumnStructure() { ColumnName = CNNucCh2_Intensity, ColumnType = typeof(int) });
@@ -333,8 +335,11 @@
             return ret;
         }
         /// <summary>
-        /// Fills this struct from a DataRow whose columns carry the CN* names. A missing column
-        /// name makes the DataRow indexer throw.
+        /// Fills this struct from a DataRow whose columns carry the CN* names. ID, WellDataID and
+        /// the pixel coordinates must be present; without one of them the DataRow indexer throws.
+        /// Every other column may be absent, so a row from a narrower query can be read. The field
+        /// of an absent column keeps the value it had, just as for a DBNull cell. On a fresh
+        /// instance a null field therefore means either "not stored" or "not selected".
         /// </summary>
         public void SetDataRow(DataRow row)
         {
@@ -344,26 +349,23 @@
             WellDataID = (long)row[CNWellDataID];
             Column_pix = (double)row[CNColumn_pix];
             Row_pix = (double)row[CNRow_pix];
-            // Optional columns are assigned only when the cell is not DBNull; otherwise the field
-            // keeps its current value. A fresh default instance, as GetNFkBData uses, therefore
-            // ends with null for those columns.
-            if (row[CNColumn_um] != DBNull.Value) { Column_um = (double)row[CNColumn_um]; }
-            if (row[CNRow_um] != DBNull.Value) { Row_um = (double)row[CNRow_um]; }
-            // The cell is unboxed as long and then narrowed, so the row must hold a boxed long; a
-            // boxed int would throw. In the default unchecked context a long above int.MaxValue
-            // wraps, e.g. 2147483648 becomes -2147483648.
-            if (row[CNArea_pix] != DBNull.Value) { Area_pix = (int)(long)row[CNArea_pix]; }
-            if (row[CNArea_um] != DBNull.Value) { Area_um = (double)row[CNArea_um]; }
-            // The same long-then-int narrowing applies to all three intensity counts.
-            if (row[CNNucCh2_Intensity] != DBNull.Value) { NucCh2_Intensity = (int?)(long)row[CNNucCh2_Intensity]; }
-            if (row[CNNucCh2_MeanIntensity] != DBNull.Value) { NucCh2_MeanIntensity = (double?)row[CNNucCh2_MeanIntensity]; }
-            if (row[CNCytoCh2_Intensity] != DBNull.Value) { CytoCh2_Intensity = (int?)(long)row[CNCytoCh2_Intensity]; }
-            if (row[CNCytoCh2_MeanIntensity] != DBNull.Value) { CytoCh2_MeanIntensity = (double?)row[CNCytoCh2_MeanIntensity]; }
-            if (row[CNNucCh1_Intensity] != DBNull.Value) { NucCh1_Intensity = (int?)(long)row[CNNucCh1_Intensity]; }
-            if (row[CNNucCh1_MeanIntensity] != DBNull.Value) { NucCh1_MeanIntensity = (double?)row[CNNucCh1_MeanIntensity]; }
-            if (row[CNMeanIntensityRatio] != DBNull.Value) { MeanIntensityRatio = (double?)row[CNMeanIntensityRatio]; }
-            // Note is read only when present, so a DBNull note leaves Note as it was.
-            if (row[CNNote] != DBNull.Value) { Note = (string)row[CNNote]; }
+            // Optional columns go through the ReadOptional* helpers, which hand back the current
+            // value when the row lacks the column or the cell is DBNull. A fresh default instance,
+            // as GetNFkBData uses, therefore ends with null for those columns.
+            Column_um = ReadOptionalDouble(row, CNColumn_um, Column_um);
+            Row_um = ReadOptionalDouble(row, CNRow_um, Row_um);
+            // The area and the three intensity counts may arrive as int or as long.
+            Area_pix = ReadOptionalInt(row, CNArea_pix, Area_pix);
+            Area_um = ReadOptionalDouble(row, CNArea_um, Area_um);
+            NucCh2_Intensity = ReadOptionalInt(row, CNNucCh2_Intensity, NucCh2_Intensity);
+            NucCh2_MeanIntensity = ReadOptionalDouble(row, CNNucCh2_MeanIntensity, NucCh2_MeanIntensity);
+            CytoCh2_Intensity = ReadOptionalInt(row, CNCytoCh2_Intensity, CytoCh2_Intensity);
+            CytoCh2_MeanIntensity = ReadOptionalDouble(row, CNCytoCh2_MeanIntensity, CytoCh2_MeanIntensity);
+            NucCh1_Intensity = ReadOptionalInt(row, CNNucCh1_Intensity, NucCh1_Intensity);
+            NucCh1_MeanIntensity = ReadOptionalDouble(row, CNNucCh1_MeanIntensity, NucCh1_MeanIntensity);
+            MeanIntensityRatio = ReadOptionalDouble(row, CNMeanIntensityRatio, MeanIntensityRatio);
+            // An absent or DBNull note leaves Note as it was.
+            Note = ReadOptionalText(row, CNNote, Note);
         }
         /// <summary>
         /// Builds the column/value list for writing this record. Required columns are always
@@ -398,6 +400,51 @@
             if (Note != null) ret.Add(new Basic.ColumnValue(CNNote, Note, typeof(string)));
             return ret;
         }
+        /// <summary>
+        /// Looks up the cell of an optional column. Returns null both when the row's table has no
+        /// such column and when the cell is DBNull, so the readers below treat the two alike.
+        /// </summary>
+        private static object FindOptionalCell(DataRow row, string columnName)
+        {
+            // The indexer throws on an unknown name, so presence is checked first.
+            if (!row.Table.Columns.Contains(columnName)) return null;
+            object cell = row[columnName];
+            return cell == DBNull.Value ? null : cell;
+        }
+        /// <summary>
+        /// Reads an optional double column, or returns the current value when there is nothing to
+        /// read. A cell of any other type throws InvalidCastException.
+        /// </summary>
+        private static double? ReadOptionalDouble(DataRow row, string columnName, double? current)
+        {
+            object cell = FindOptionalCell(row, columnName);
+            if (cell == null) return current;
+            return (double)cell;
+        }
+        /// <summary>
+        /// Reads an optional integer column, or returns the current value when there is nothing to
+        /// read. The cell may hold an int or a long; any other type throws InvalidCastException.
+        /// </summary>
+        private static int? ReadOptionalInt(DataRow row, string columnName, int? current)
+        {
+            object cell = FindOptionalCell(row, columnName);
+            if (cell == null) return current;
+            // Unboxing needs the exact type, so a boxed int is taken as it is.
+            if (cell is int) return (int)cell;
+            // In the default unchecked context a long above int.MaxValue wraps, e.g. 2147483648
+            // becomes -2147483648.
+            return (int)(long)cell;
+        }
+        /// <summary>
+        /// Reads an optional text column, or returns the current value when there is nothing to
+        /// read. An empty string counts as a value and replaces the current one.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string columnName, string current)
+        {
+            object cell = FindOptionalCell(row, columnName);
+            if (cell == null) return current;
+            return (string)cell;
+        }
 
     }
 
